When writing chosen values into the matrix fails on the Journal Entries UDF form, the selection is lost. The pending update has already been cleared, so no later event can apply it and the user has to pick the value again. A failed update should stay pending and be tried again once the user's next choose-from-list or click on that form has completed, with at most three attempts in total before it is dropped. Each failure must still surface as it does now, and a failed update must never overwrite a newer one. First attempts keep their present timing.

The handler takes one pending update from three inherited members: UpdateNeeded, FormUIDToUpdate and cfltoUpdate. When an event arrives for the matching form, it sets UpdateNeeded to false, copies cfltoUpdate to a local, empties the other two members and only then calls SetMatrixData. That order is deliberate, because the matrix write can itself raise events, and a nested event must not apply the same values again.

The cost of that order is that an exception from SetMatrixData loses the update. The comment above the reset says so openly. Take a pending update for form "F_12" whose first write throws. Under the present lines, UpdateNeeded is false, FormUIDToUpdate is "" and cfltoUpdate is null by then. The next event for "F_12" compares "F_12" with "", finds no match, and nothing ever writes the values.

Clearing the state only after a successful write looks like the smallest fix, but it would bring back the problem that the present order prevents. An event raised during the write would find the update still pending and start the same write again. I therefore keep the early reset and put the three members back only when SetMatrixData throws.

The next question is when to try again. OnEveryEvent runs for every item event, so retrying there could use up all the attempts in a quick burst of events, probably while whatever blocked the write is still in place. OnChooseFromListAfter and OnClickAfter are overridden with empty bodies today, and they mark the end of a user action, which is a calmer moment. I use them for retries, while OnEveryEvent keeps making the first attempt as early as it does now.

For this, the existing body moves into ApplyPendingUpdate, which all three overrides call. OnEveryEvent calls it only when IsWaitingForRetry returns false. That method compares the pending cfltoUpdate with the last failed object by reference, so a newly stored selection is not held back by an older failure. A separate boolean would have to be reset by whichever code stores the new selection, and that code should not need to know about retries.

The retry has to be bounded, because a selection that can never be written would otherwise throw on every click for as long as the form is open. MaxUpdateAttempts is 3 and includes the first attempt. In the "F_12" case, the first failure sets failedAttempts to 1 and restores the state. An ordinary event then leaves the update alone, and the next completed click tries again. A second failure gives 2 and restores the state once more. A third gives 3, RegisterFailure returns false, and the update is dropped as it is today. If the second attempt succeeds instead, the values reach the matrix and the failure record is cleared.

A newer selection must win over a failed one. If another update has become pending during the write, UpdateNeeded is already true, and restoring the old values would overwrite it. There is a less obvious case too: a nested event may have picked up a newer update and finished it before the outer write fails, so UpdateNeeded is false again. The startedUpdates counter covers that case. Each write remembers its own number, and the failed update is restored only if no later write has started since.

A null cfltoUpdate needs separate treatment. The present code passes it on to SetMatrixData, and I keep that. If the call then throws, there are no values worth keeping, so RegisterFailure returns false and the update is dropped after one attempt. This also avoids treating null as a remembered failure.

Exceptions keep their present route. The inner catch ends with a bare throw, and so do the outer ones, so each failed attempt reaches the caller. What a caller does notice is that a lasting failure can now surface up to three times instead of once, and that it can come from OnClickAfter or OnChooseFromListAfter. I prefer that to swallowing the earlier failures, since the user should know that the write has not happened yet.

The new fields are static. The pending update is probably stored by a different handler, and I do not want the attempt count to depend on whether the same handler instance serves the next event. The local has to stay declared with var, because nothing here states the type of cfltoUpdate. Since the code already assigns null to that member, holding the failed value as object and comparing references should work, provided the type is an ordinary class.

Two points still have to be checked outside this code. The first is whether SetMatrixData can be repeated safely after a partial write: if it only sets cell values, a second run is harmless, but if it appends rows, it would need attention. The second is whether the dispatcher calls OnEveryEvent and OnClickAfter for the same click. If it does, and carries on after an exception, a first failure on a click could be followed at once by the second attempt. The limit still holds in that case.

A test should make SetMatrixData throw once, send an ordinary event and see no second call, then complete a click and see the same values written. It should also cover three failures in a row followed by a click that triggers nothing, a click on a different form that leaves the update pending, and a newer selection stored during a failing write that survives it. The nested case, where the newer update has already been applied when the older write fails, deserves its own test, because only the counter protects it.

@@ -1,7 +1,9 @@
 /*
  * Applies a pending choose-from-list update to a form's matrix. On every item event for the form
  * whose ID equals FormUIDToUpdate, while UpdateNeeded is set, it clears the pending state and
- * passes the stored values to SetMatrixData. The choose-from-list and click overrides do nothing.
+ * passes the stored values to SetMatrixData. If that call throws, the update becomes pending again
+ * and waits for the next completed choose-from-list or click on the form, up to MaxUpdateAttempts
+ * attempts in total. The "before" overrides for choose-from-list and click do nothing.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
     [EnableEvent("-392")]
     internal class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        // Number of attempts one update gets in total, including the first.
+        private const int MaxUpdateAttempts = 3;
+
+        // Static, so that the count does not depend on which handler instance serves the next event.
+        private static object failedUpdate;
+        private static int failedAttempts;
+        private static int startedUpdates;
+
         public JournalEntriesUDFFormEventHandler()
         {
 
@@ -30,20 +40,81 @@
         {
             try
             {
+                // A failed update is retried after a user action, not on the next event of any kind.
+                if (!IsWaitingForRetry())
+                {
+                    ApplyPendingUpdate(FormUID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        private bool IsWaitingForRetry()
+        {
+            return UpdateNeeded && failedUpdate != null && ReferenceEquals(cfltoUpdate, failedUpdate);
+        }
+
+        // Counts a failed attempt and returns true if the update may be tried again.
+        private bool RegisterFailure(object update)
+        {
+            if (update == null)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(update, failedUpdate))
+            {
+                failedUpdate = update;
+                failedAttempts = 0;
+            }
+            failedAttempts++;
+            if (failedAttempts < MaxUpdateAttempts)
+            {
+                return true;
+            }
+            failedUpdate = null;
+            return false;
+        }
+
+        private void ApplyPendingUpdate(string FormUID)
+        {
+            try
+            {
                 // Both conditions must hold, so events from other forms leave the pending update
                 // in place until its own form raises an event.
                 if (FormUID.Equals(FormUIDToUpdate) && UpdateNeeded)
                 {
                     // Pending state is cleared before SetMatrixData runs, so an event raised
                     // during the matrix write cannot apply the same values again. If SetMatrixData
-                    // throws, the update is dropped rather than retried.
+                    // throws, the catch block below decides whether the update becomes pending again.
                     UpdateNeeded = false;
                     // The stored values are copied to a local first because the field is reset to
                     // null on the next lines.
                     var clfl = cfltoUpdate;
                     FormUIDToUpdate = "";
                     cfltoUpdate = null;
-                    SetMatrixData(clfl, FormUID);
+                    int currentUpdate = ++startedUpdates;
+                    try
+                    {
+                        SetMatrixData(clfl, FormUID);
+                        if (ReferenceEquals(clfl, failedUpdate))
+                        {
+                            failedUpdate = null;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A newer update, still pending or already started, wins over this one.
+                        if (!UpdateNeeded && currentUpdate == startedUpdates && RegisterFailure(clfl))
+                        {
+                            cfltoUpdate = clfl;
+                            FormUIDToUpdate = FormUID;
+                            UpdateNeeded = true;
+                        }
+                        throw;
+                    }
                 }
             }
             catch(Exception ex)
@@ -57,7 +128,7 @@
         {
             try
             {
-
+                ApplyPendingUpdate(FormUID);
             }
             catch(Exception ex)
             {
@@ -81,7 +152,7 @@
         {
             try
             {
-
+                ApplyPendingUpdate(FormUID);
             }
             catch (Exception ex)
             {
